When the "is defined" or "is valid" enum check rejects a value, the exception often doesn't say which value it was. The validity message gives only the caller's id, and the definedness message adds a name that can be blank. Both messages should also state the rejected number, in decimal and hexadecimal, after their existing wording, so a bad value can be diagnosed from the exception alone.

Both checks reject the right inputs, but their messages lose the most useful fact. IsDefinedCondition converts the value to a byte, asks GetNameFromValid for a name, and puts only that name next to the id. A null name becomes string.Empty. An undefined value is probably the very one that has no name, so the message tends to go blank exactly when it is needed. IsValidCondition is worse off: it already holds the raw byte and formats only the id.

Take an undefined value 7 with the id "mode", and assume the name lookup gives null. Today the text is "The enum value (mode) is not defined! (GetNameFromValid: )", which doesn't tell 7 from 9. With the number added it ends in "(GetNameFromValid: ) (Value: 7, 0x07)". For a raw byte 200 with the same id, the text today is "The enum value (mode) is not valid!", and it becomes "The enum value (mode) is not valid! (Value: 200, 0xC8)".

I considered putting the number in place of the name only when the name is null. That would make the GetNameFromValid part hold something that method never returned, and a non-null name that still describes the value poorly would hide the number. Appending the number every time is simpler, and the present wording stays intact as the start of each message, so anything that matches on that beginning still works. A comparison against the complete text would notice the difference, which the request accepts.

The two messages should present the number the same way, so I want one small private helper on the enclosing class that both nested conditions call. Decimal matches how most enum constants are written. Two-digit hexadecimal makes the bits easy to read when the enum holds flags. In the definedness check I convert the value once and use that byte for both the name lookup and the number, so the two can't disagree. The conversion already happens on this failure path, so a value that doesn't fit in a byte behaves there as it does now. The remarks beside both checks describe messages without the number, so they have to be brought in line.

The conditions that decide acceptance stay as they are, as does the ArgumentException type, and accepted values still cost no formatting. A test should pin down an undefined value whose name is null, an undefined value that does get a name if the helper can produce one, and a rejected raw byte. Each should assert the old wording followed by the number in both bases. A single-digit value such as 7 is worth including because it shows the zero padding in 0x07. A defined value and a valid byte should still pass without throwing.

@@ -20,17 +20,27 @@
 				if (!EnumHelperU8<TEnum>.IsDefined(value))
 				{
 					// Builds a readable name for the rejected value from its byte form. A null
-					// name becomes an empty string, and the message reports the id and that name
-					// rather than the number itself.
-					string nameFromValid = EnumHelperU8<TEnum>.GetNameFromValid(Convert.ToByte(value));
-					throw new ArgumentException(string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1})", id, (nameFromValid == null) ? string.Empty : nameFromValid));
+					// name becomes an empty string, so the message also reports the number, which
+					// identifies the value even when it has no name.
+					byte number = Convert.ToByte(value);
+					string nameFromValid = EnumHelperU8<TEnum>.GetNameFromValid(number);
+					throw new ArgumentException(string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1}) {2}", id, (nameFromValid == null) ? string.Empty : nameFromValid, EnumConditionsU8<TEnum>.DescribeNumber(number)));
 				}
 			}
 		}
 
 		/// <summary>
+		/// Describes a rejected number for an exception message, in decimal for comparison with
+		/// the enum's constants and in hexadecimal so that flag bits are easy to read.
+		/// </summary>
+		private static string DescribeNumber(byte number)
+		{
+			return string.Format("(Value: {0}, 0x{0:X2})", number);
+		}
+
+		/// <summary>
 		/// This condition takes a raw byte instead of TEnum, so a number can be rejected before it
-		/// is cast to the enum. Its message carries only the id.
+		/// is cast to the enum. Its message carries the id and the rejected number, but no name.
 		/// </summary>
 		private class IsValidCondition : IValidationCondition<byte>
 		{
@@ -38,7 +48,7 @@
 			{
 				if (!EnumHelperU8<TEnum>.IsValid(value))
 				{
-					throw new ArgumentException(string.Format("The enum value ({0}) is not valid!", id));
+					throw new ArgumentException(string.Format("The enum value ({0}) is not valid! {1}", id, EnumConditionsU8<TEnum>.DescribeNumber(value)));
 				}
 			}
 		}
